The row binding in the reading list adapter is hard to follow and easy to get wrong. It looks up the same list entry over and over. The Max and Min handling is written out twice, nearly line for line. It also relies on hiding every optional view first and then switching some back on. The rows should look exactly as they do today: same texts, same bound labels, same alert rule for Misura readings, nothing extra for other kinds. But the out-of-range rule and the bound-label handling should each be written once, so a future change to one bound cannot leave the other behind.

OnBindViewHolder does a lot of repetitive work. It indexes `objects[position]` for every field it reads: Valore, UMis, Data, TipRegis, Max three times and Min three times, plus Valore twice more in the comparisons. It then hides AlertImg, LblMax and LblMin unconditionally. For a Misura reading it runs two blocks that mirror each other. Each block checks whether its bound is non-null, makes its label visible, writes "Max: " or "Min: " followed by the bound, and shows the alert if Valore is strictly beyond that bound.

Nothing in this is broken, but it is fragile. The two bound blocks differ only in the label, the prefix, the bound and the direction of the comparison. Anyone touching the formatting of one label has to remember the other. The visibility of each view is also split across two places, a reset near the top and a conditional switch further down. The only reason for the reset is the comment about recycled holders. If someone later adds a third optional view and forgets the reset line, a recycled row would show stale state.

The first simplification is a local `item` taken once from `objects[position]`. This is a plain read of the list element. It does not change when the list is read or what happens for an out-of-range position, because the first access already happened in the same statement order.

The second is the bound label. A small static helper in the adapter takes the TextView, the prefix and the nullable bound. It sets the label Gone when the bound is null. Otherwise it sets the label Visible and writes the prefix plus `bound.ToString()`. Calling ToString on the `decimal?` gives exactly what the present code produces from `objects[position].Max.ToString()`, so the label text cannot drift. Because the helper decides visibility both ways, the separate Gone lines for LblMax and LblMin become unnecessary. The recycled-holder concern is then handled by the fact that every bind sets every view.

For non-Misura readings I pass null instead of the bound (`misura ? item.Max : null`), which hides both labels just as the present reset does. I considered keeping the `if (TipRegis == Misura)` block and calling the helper inside it. That would still need the up-front Gone lines for the non-Misura path, and the two-step visibility is what I want to get rid of. The conditional expression is well typed: the second operand is `decimal?`, so the null literal converts to it.

The third piece is the out-of-range rule. I put it on ShortRegistrazione as read-only properties: SopraMax is true when Max is set and Valore is strictly greater. SottoMin is true when Min is set and Valore is strictly smaller. FuoriLimiti is their disjunction. The rule is a fact about the reading, not about the view, and the adapter then sets AlertImg in one assignment: Visible when the reading is Misura and FuoriLimiti, Gone otherwise. The explicit `Max != null` check is redundant with the lifted comparison, which already yields false against null. I keep it because it states the intent and matches the "null means absent" contract documented on the fields.

These are new public members on a public class, so the change is additive. The constructor and the fields stay as they are, and the one place that builds ShortRegistrazione from TipRegis, Valore, UM, Data, Min and Max and hands a list to the adapter keeps compiling and getting the same rows. ChangeList, OnCreateViewHolder and ItemCount are untouched.

Some things must not move. The value text keeps `Valore.ToString()` with the current culture, and I keep `UMis.ToString()` rather than dropping the redundant call. A null UMis throws today, and silently rendering "3,5 " instead would be a behaviour change that this refactor should not sneak in. The date stays formatted with "g". The alert still ignores the bounds entirely for non-Misura readings, even if Min or Max happen to be filled. FuoriLimiti itself does not look at TipRegis, so the adapter combines the two.

An example: a Misura reading with Valore 12, Max 10 and Min null. Today the three views are hidden, then LblMax becomes visible with "Max: 10", and since 12 > 10 the alert is shown; LblMin stays Gone. With the new lines the helper shows LblMax with "Max: 10" and hides LblMin because its bound is null. SopraMax is true, so FuoriLimiti is true and the alert is Visible. The result is the same.

Now a reading of another TipRegis with Valore 12 and Max 10. Today the reset hides everything and the Misura branch is skipped, so only value and date show. With the new lines both helper calls receive null and set Gone, and `misura && ...` is false, so the alert is Gone. Again the same.

The boundary case is Valore 10 with Max 10 on a Misura reading. Neither version shows the alert, because the comparison stays strictly greater; the same holds for Min with strictly smaller. Two cases are worth extra care. With both bounds set and only Min crossed, the alert must show; FuoriLimiti covers this through SottoMin. With neither bound set, a Misura row shows only value and date, as now.

The existing comments need adjusting. The one explaining the reset becomes a comment saying every view is set on each bind because holders are recycled, folded together with the note that other kinds show only value and date. The comment with the 12-versus-10 example turns into a short note that one bound crossed is enough and equality does not alert. The properties document the strictness themselves. The header comment and the Min/Max field comment remain true.

A test should pin down the properties on ShortRegistrazione directly: equality at each bound is false, strictly beyond is true, and null bounds never trigger. It should also check binding a non-Misura row into a holder previously used for an out-of-range Misura row, to confirm that both labels and the alert end up Gone.

@@ -52,6 +52,20 @@
         public decimal? Min;
         public decimal? Max;
 
+        /// <summary>
+        /// True when Max is set and Valore is strictly greater than it; a value equal to Max is
+        /// still in range.
+        /// </summary>
+        public bool SopraMax => Max != null && Valore > Max;
+        /// <summary>
+        /// True when Min is set and Valore is strictly smaller than it.
+        /// </summary>
+        public bool SottoMin => Min != null && Valore < Min;
+        /// <summary>
+        /// True when at least one of the bounds that are set has been crossed.
+        /// </summary>
+        public bool FuoriLimiti => SopraMax || SottoMin;
+
         public ShortRegistrazione(Global.TipRegis tipRegis, decimal valore, string uMis, DateTime data, decimal? min, decimal? max)
         {
             TipRegis = tipRegis;
@@ -92,37 +106,34 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CustomRegisListFragView list = holder as CustomRegisListFragView;
+            ShortRegistrazione item = objects[position];
             // Valore is formatted with the current culture, so a value of 3.5 may read "3,5"
             // before the unit.
-            list.LblValore.Text = objects[position].Valore.ToString() + " " + objects[position].UMis.ToString();
-            list.LblData.Text = objects[position].Data.ToString("g");
-            // The alert and both bound labels are hidden first, because a recycled holder may
-            // still show them from another row; the checks below only turn them back on.
-            list.AlertImg.Visibility = ViewStates.Gone;
-            list.LblMax.Visibility = ViewStates.Gone;
-            list.LblMin.Visibility = ViewStates.Gone;
+            list.LblValore.Text = item.Valore.ToString() + " " + item.UMis.ToString();
+            list.LblData.Text = item.Data.ToString("g");
 
-            // Readings of any other TipRegis show just the value and the date.
-            if (objects[position].TipRegis == Global.TipRegis.Misura)
+            // Every view is set on each bind, because a recycled holder may still show the
+            // bounds or the alert from another row. Readings of any other TipRegis show just
+            // the value and the date.
+            bool misura = item.TipRegis == Global.TipRegis.Misura;
+            ShowBound(list.LblMax, "Max: ", misura ? item.Max : null);
+            ShowBound(list.LblMin, "Min: ", misura ? item.Min : null);
+            // One bound crossed is enough; a value equal to a bound does not trigger the alert.
+            list.AlertImg.Visibility = misura && item.FuoriLimiti ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the label with the prefix followed by the bound, or hides it when the bound is null.
+        /// </summary>
+        static void ShowBound(TextView label, string prefix, decimal? bound)
+        {
+            if (bound == null)
             {
-                if (objects[position].Max != null)
-                {
-                    list.LblMax.Visibility = ViewStates.Visible;
-                    list.LblMax.Text = "Max: " + objects[position].Max.ToString();
-                    // Only a strictly greater value triggers the alert: Valore 12 with Max 10
-                    // shows it, Valore 10 does not. Min works the same way in reverse, so one
-                    // bound crossed is enough.
-                    if (objects[position].Valore > objects[position].Max)
-                        list.AlertImg.Visibility = ViewStates.Visible;
-                }
-                if (objects[position].Min != null)
-                {
-                    list.LblMin.Visibility = ViewStates.Visible;
-                    list.LblMin.Text = "Min: " + objects[position].Min.ToString();
-                    if (objects[position].Valore < objects[position].Min)
-                        list.AlertImg.Visibility = ViewStates.Visible;
-                }
+                label.Visibility = ViewStates.Gone;
+                return;
             }
+            label.Visibility = ViewStates.Visible;
+            label.Text = prefix + bound.ToString();
         }
 
         public override int ItemCount => objects.Count;
